When the appliance does not return the expected prompt, Run Stream Commands carries on sending lines and says nothing. When the session breaks, the real cause is replaced by a null reference error. Users should be able to set how long to wait for a prompt (today's 15 seconds if left empty) and choose to stop and fail at the first missing prompt; carrying on stays the default. An output should give the numbers of the unanswered lines, and text received before a final timeout should be kept. The opening prompt should match literally, like later ones. ExpectSSH should throw the cause instead of returning null.

The weak point is how ExpectSSH treats a wait that runs out. Each call to Expect carries a fixed 15 second limit, and the library hands back null when nothing matches in that time. The loop then does output += result, and appending null to a string adds nothing. So a line that never gets its prompt leaves no trace: the next line is written anyway, and the activity reports success.

That matters because this activity exists for commands that ask for input or a commit. If the device has not returned to a prompt, the next line in Commands may land in the wrong place, for instance as an answer to a question nobody planned for. Whoever reads Output afterwards can only guess from missing text that something stalled. The person writing the workflow needs to learn where it stalled, and needs a way to say that nothing more should be sent.

The second half of the problem is the empty catch at the end of ExpectSSH. Any exception, such as a shell that cannot be opened or a connection lost halfway, vanishes there and the method returns null. Execute then reads ExpectedString from that null and lands in its own catch with a null reference error. The tracked message is therefore about a missing object rather than about SSH. Both halves come down to one thing: a run that goes wrong does not say what went wrong.

I add two inputs. PromptTimeout is a whole number of seconds, and anything not above zero falls back to 15, so an argument left empty waits as long as it does now. StopOnMissingPrompt is a boolean that is false when left empty. I keep carrying on as the default on purpose. A workflow may well end in a line that never brings a prompt back, such as one that leaves the session, and turning that into an error would break something that works today.

The neighbouring string argument uses the combo editor. Whether that editor copes with int and bool arguments still has to be checked, so I leave the attribute off the two new inputs and let the designer pick its normal one. The new output is a string like Output, so it takes the same editor attributes.

Take Commands as "commit\nY\nversion", with a device that goes quiet after Y. Under the present lines, commit returns its reply, the wait after Y gives null, version is sent regardless, and Output holds whatever the waits matched. With stopping switched on, version is not sent. Output holds the reply to commit plus whatever arrived after Y, UnansweredLines is "2", and the error reads: The expected string ">" did not arrive within 15 seconds after line 2 of 3. Lines not sent: 1.

With stopping left off, the same input still sends version, and the wait after it picks up any text still sitting in the buffer, exactly as now. The only difference is that UnansweredLines says "2". There is a limit here that I accept: if the prompt for Y turns up late, it can satisfy the wait for version, so line 3 counts as answered. The list tells where a wait ran out, not which reply belongs to which line. Stopping is the remedy for anyone who needs that certainty.

I report line numbers rather than the text of the lines. The lines in Commands include answers to questions, and an answer is not always something that belongs in a tracked message. A number is enough to find the line, because the split keeps empty entries and every entry is counted, so the number matches the position in the Commands text. Number 0 stands for the opening prompt, which comes before any line is sent.

The opening wait needs care once a missing prompt can stop the run. At present it builds a Regex from the expected text, while the loop passes the same text as a plain string. With an expected string of "$", the opening pattern matches at the end of whatever has arrived, so that wait proves nothing. With "(main)>" the pattern looks for "main>" and never matches the real prompt, so a healthy device would be judged silent. I use the string form for both waits. For ">" the two forms find the same thing, and the regular expressions import is no longer needed.

Text that arrives before a timeout is the other loss. After a failed wait the text stays in the stream, and a later wait can still collect it, but after the last wait nothing does. So when the final wait has returned null, I read what is left and append it. The same step serves an early stop, since the loop breaks right after the failed wait. If the opening prompt never comes and stopping is on, Output holds the banner text that did arrive, which is probably the best clue to the true prompt.

A missing prompt and a broken session take different routes out. For a missing prompt ExpectSSH still returns a result, now with a StopReason, so Execute can set both outputs, track them and close the connection before it throws a TimeoutException. That exception lands in the existing catch, so StopOnError keeps deciding whether the workflow ends or goes on. For a broken session ExpectSSH throws a new Exception naming the position, with the original as the inner exception. Text gathered before such a break is not delivered, and the connection is not closed on that path, just as it is not today.

I considered leaving ExpectSSH returning null and moving the work into a second method that throws. That would keep a public method whose only difference is hiding the cause, and the activity itself would have no use for it. The signature stays as it is, and the new settings come from the context the method already receives. A direct caller that tests for null would have to catch an exception instead, and that is the one incompatible point.

Tracking stays the same for a run in which every prompt arrives. The unanswered lines are tracked only when output tracking is on and the list has something in it. UnansweredLines itself is always set once ExpectSSH returns, to an empty string when all went well, so a workflow can test it without treating a healthy run as a special case.

Tests should pin down a few things against a scripted shell. An empty PromptTimeout and a value of 0 both wait 15 seconds, and 60 waits 60. A silent second line of three gives "2", with the third line sent or withheld according to the switch. A silent opening with stopping on sends no line at all and gives "0". A silent last line keeps its partial text in both modes. A session that throws yields an error carrying the original message and inner exception, and an expected string containing brackets is recognised at the opening prompt.

@@ -5,6 +5,8 @@
  * waits for the prompt, then writes each line and collects the text up to the next prompt. The
  * combined text goes to Output, is tracked if asked, and the connection is then closed. Failures
  * are tracked as messages and rethrown only when StopOnError is Yes.
+ * A wait for the prompt lasts PromptTimeout seconds. Lines whose prompt never came are numbered in
+ * UnansweredLines, and with StopOnMissingPrompt the first of them ends the run as a failure.
  */
 using System;
 using System.Activities;
@@ -18,7 +20,6 @@
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.CiscoIronPort.Activities
 {
@@ -61,6 +62,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Expected { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Prompt Timeout")]
+        [Description("Seconds to wait for the expected string after each line. Empty or 0 waits 15 seconds.")]
+        [Browsable(true)]
+        public InArgument<int> PromptTimeout { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Stop On Missing Prompt")]
+        [Description("True sends no further lines and fails once the expected string does not arrive in time. Empty or False carries on with the next line.")]
+        [Browsable(true)]
+        public InArgument<bool> StopOnMissingPrompt { get; set; }
         #endregion Parameters
 
         #region Output
@@ -72,6 +85,14 @@
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Unanswered Lines")]
+        [Description("Numbers of the lines in Commands after which the expected string did not arrive in time, e.g. 2, 5. 0 is the opening prompt. Empty if every prompt arrived.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> UnansweredLines { get; set; }
 
         #endregion Output
 
@@ -94,16 +115,29 @@
                 // stream makes ExpectSSH open a new shell.
                 ExpectedOutput expectedOutput = ExpectSSH(connection.clientConnection,null,"","",context, Commands.Get(context).Split(new string[] { "\n" }, StringSplitOptions.None));
 
-                // ExpectSSH returns null when anything inside it fails, so in that case this
-                // dereference throws and control moves to the catch below.
+                // A missing prompt still gives a result, so the text gathered so far reaches Output
+                // even when the run was stopped early. Any other failure inside ExpectSSH throws
+                // and control moves to the catch below.
+                string unansweredLines = String.Join(", ", expectedOutput.UnansweredLines);
                 Output.Set(context, expectedOutput.ExpectedString);
+                UnansweredLines.Set(context, unansweredLines);
 
                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                 {
                     TrackData("Output", expectedOutput.ExpectedString, context);
+                    if (unansweredLines.Length > 0)
+                    {
+                        TrackData("Unanswered Lines", unansweredLines, context);
+                    }
                 }
 
                 Helper.CloseConnection(InputConnection.Get(context), connection.clientConnection);
+
+                if (expectedOutput.StopReason != null)
+                {
+                    // Thrown only now, so that the outputs are set and the connection is closed.
+                    throw new TimeoutException(expectedOutput.StopReason);
+                }
             }
             catch (Exception e)
             {
@@ -133,6 +167,8 @@
         {
             private string _expected;
             private ShellStream _shellstream;
+            private List<int> _unansweredLines = new List<int>();
+            private string _stopReason;
 
             public string ExpectedString
             {
@@ -143,6 +179,33 @@
                 set
                 {
                     _expected = value;
+                }
+            }
+
+            // Positions whose prompt did not arrive in time: 0 for the opening prompt, otherwise
+            // the number of the line, counted from 1.
+            public List<int> UnansweredLines
+            {
+                get
+                {
+                    return _unansweredLines;
+                }
+                set
+                {
+                    _unansweredLines = value;
+                }
+            }
+
+            // Why the run was stopped early, or null if it was not stopped.
+            public string StopReason
+            {
+                get
+                {
+                    return _stopReason;
+                }
+                set
+                {
+                    _stopReason = value;
                 }
             }
 
@@ -161,12 +224,15 @@
 
         /// <summary>
         /// Reuses keepShellStream when one is given, otherwise opens an xterm stream of 80 by 24
-        /// characters with a 1024-byte buffer, and catches every exception so that a failure shows
-        /// up only as a null result.
+        /// characters with a 1024-byte buffer. A prompt that does not arrive in time is noted in
+        /// the result; any other failure is thrown with the position it happened at and the
+        /// original exception inside.
         /// </summary>
         public ExpectedOutput ExpectSSH(SshClient sshClient,ShellStream keepShellStream, string login, string password,NativeActivityContext context,params string[] commands)
         {
             string output = "";
+            // The line being worked on, counted from 1. 0 means that no line has been sent yet.
+            int line = 0;
             try
             {
                 IDictionary<TerminalModes, uint> modes = new Dictionary<TerminalModes, uint>();
@@ -192,29 +258,79 @@
                     expected = ">";
                 }
                 
+                TimeSpan timeout = GetPromptTimeout(context);
+                bool stopOnMissingPrompt = StopOnMissingPrompt.Get(context);
+                List<int> unansweredLines = new List<int>();
+
                 // This first wait takes in the banner and the opening prompt, and its text is
-                // overwritten instead of added to output. It reads the prompt as a regular
-                // expression, while the waits in the loop match it as literal text, so characters
-                // such as "." or "$" act differently between the two.
-                string result = stream.Expect(new Regex(expected ?? String.Empty), new TimeSpan(0, 0, 15));
+                // overwritten instead of added to output. Like the waits in the loop it matches
+                // the prompt as literal text and gives null when the time runs out.
+                string result = stream.Expect(expected ?? String.Empty, timeout);
+                if (result == null)
+                {
+                    unansweredLines.Add(line);
+                }
+
                 foreach (string item in commands)
                 {
+                    if (stopOnMissingPrompt && unansweredLines.Count > 0)
+                    {
+                        break;
+                    }
+
+                    line++;
                     stream.WriteLine(item);
 
-                    // Each wait allows up to 15 seconds, and the text read up to the prompt is
-                    // appended, so output for ["commit","Y"] is the reply to commit followed by
-                    // the reply to Y.
-                    result = stream.Expect(expected ?? String.Empty, new TimeSpan(0, 0, 15));
+                    // The text read up to the prompt is appended, so output for ["commit","Y"] is
+                    // the reply to commit followed by the reply to Y.
+                    result = stream.Expect(expected ?? String.Empty, timeout);
+                    if (result == null)
+                    {
+                        unansweredLines.Add(line);
+                    }
                     output += result;
+                }
+
+                // Text without a prompt stays in the stream, where a later wait can still collect
+                // it. After the last wait nothing else would, so it is read here.
+                if (result == null)
+                {
+                    output += stream.Read();
+                }
+
+                string stopReason = null;
+                if (stopOnMissingPrompt && unansweredLines.Count > 0)
+                {
+                    stopReason = "The expected string \"" + expected + "\" did not arrive within " + timeout.TotalSeconds
+                        + " seconds after " + DescribePosition(line, commands.Length)
+                        + ". Lines not sent: " + (commands.Length - line) + ".";
                 }
 
                 // The stream goes back to the caller still open, inside the result, and is not
                 // disposed here.
-                return new ExpectedOutput() { ExpectedString = output, ShellstreamOutput = stream };
-            } catch
-            {
-            }
-            return null;
+                return new ExpectedOutput() { ExpectedString = output, ShellstreamOutput = stream, UnansweredLines = unansweredLines, StopReason = stopReason };
+            } catch (Exception e)
+            {
+                throw new Exception("The SSH session failed at " + DescribePosition(line, commands.Length) + ": " + e.Message, e);
+            }
+        }
+
+        // An argument that is left empty reads as 0, which stands for the default of 15 seconds.
+        private TimeSpan GetPromptTimeout(NativeActivityContext context)
+        {
+            int seconds = PromptTimeout.Get(context);
+            return new TimeSpan(0, 0, seconds > 0 ? seconds : 15);
+        }
+
+        // Names a position for messages by number only, because a line can be an answer whose text
+        // does not belong in the tracked data.
+        private static string DescribePosition(int line, int lineCount)
+        {
+            if (line == 0)
+            {
+                return "the opening of the shell";
+            }
+            return "line " + line + " of " + lineCount;
         }
     }
 }
